equal_objects answers only true or false. When it says false, a caller cannot tell whether one of the two objects was Void, whether their types differ, or whether two objects of the same type simply hold different values. Likewise, true does not say whether the two are the same object or merely equal. Code that wants to report or act on a mismatch has to repeat the comparison rules itself and may get them wrong. Callers should be able to ask how two objects relate and get one distinct answer per case. The results of equal_objects and same_objects must not change.

The comparison behind equal_objects lives in kc, and kc already works out more than it tells. It walks through an identity test, a check for Void on either side, a type check and finally is_equal, and then folds every path into a single bool. Three quite different situations come out as the same false, and two different ones come out as the same true.

That matters to whoever gets the false. A container that refuses an item, or an assertion that wants to explain itself, can only say that the objects are not equal. To say more it has to test for null, compare types and call the runtime again, in the right order and with the value type rule included. That is a second copy of rules that this class exists to hold.

So the need is for an answer that keeps the path kc took. I want five outcomes, because the code has five that mean something to a caller: exactly one side is null, the types differ, the type is the same but is_equal refuses, the type is the same and is_equal accepts, and the identity test accepts. Two nulls do not need a sixth outcome, since the identity test already treats them as the same.

I make the answer a nested enum, Object_relation, rather than a set of integer constants. A caller can switch on it, a wrong value is hard to pass by accident, and its ToString gives a readable word for a message without any text table here. The feature is called relation_of_objects and not object_relation, because a public method and a public nested type whose names differ only in letter case would not be CLS compliant.

The order of the members is deliberate. A field of the enum type that nobody has set holds the member with value zero, and I do not want such a field to claim that two objects match. One_void therefore comes first and Same_object last. In the static method I declare the result without a default and assign it in each branch, so the compiler complains if a later branch forgets to decide.

The other way would be to leave kc alone and write the classification beside it. The two would then hold the same chain of tests twice, and a later correction to one could leave equal_objects saying true while the detailed answer says the values differ. Instead the chain becomes the body of the static relation_of_objects, and kc asks it and returns true for Equal_objects and Same_object only. The bool is then derived from the detailed answer and the two cannot disagree.

Keeping the results of equal_objects means keeping the order and the arguments of the runtime calls. The identity expression stays as it is, including the branch that sends value types to ISE_RUNTIME.equal. The type check still receives obj2 first, and so does is_equal. The second point is worth care, because an is_equal that is not symmetric could answer differently if I swapped the operands while tidying up.

Take null as obj1 and the string "abc" as obj2. Under the present lines null is not a ValueType, so the references are compared and differ; obj2 is not null, obj1 is, and kc returns false. Under the new lines the same steps lead to One_void, and kc turns that into false. equal_objects says what it said before, while relation_of_objects names the reason.

Take next the integers 5 and 6, each boxed. The value type branch asks ISE_RUNTIME.equal, which should refuse them; the types are the same, so is_equal decides, and it should refuse too. Today that is the same plain false as for the null case. With the change it is Different_values, which a caller can tell apart from One_void. Boxing 5 twice should instead pass the first test and give Same_object, even though there are two boxes, because same_objects rests on that very rule.

The last branch needs a closer look. When obj2 is null, kc returns l_a__2 == null, which reads as if it could be true. It cannot, since two nulls have already passed the identity test, and the comment there says so. Only a non-null obj1 reaches that point, so One_void is exactly right there and kc keeps returning false.

On the instance side relation_of_objects is a virtual method that passes this to the static one, as same_types, same_objects, equal_objects and to_any do with theirs. The static method has the same name with Current as an extra first parameter, so the two overloads differ in argument count and cannot be confused. A subclass that overrides the instance method does not alter equal_objects, because kc goes to the static one; I say that in the summary so that nobody relies on the contrary.

There is a limit in where the new method can be reached. I add it to the implementation class and not to the KL_ANY_ROUTINES interface, since a new interface member would break every other class that implements it. Callers elsewhere in the program obtain these routines through any_ typed as Gobo.Library.Kernel.spec.ise.KL_ANY_ROUTINES, which is probably an interface derived from the basic one. Such callers can use the static overload, provided that type does conform, which still has to be checked. Nothing they call today changes its signature.

Some comments stop being true and have to move with the code. The header says that kc repeats the identity test and falls back to is_equal, which now describes relation_of_objects, with kc reducing its answer to a bool. The comments inside the chain speak of results being true or false, so they have to speak of outcomes instead.

A test should pin one pair for each outcome: null with a string in both orders, a string with a plain object, two distinct instances of one type that differ, two that are equal, and one reference passed twice. Two nulls and a value boxed twice should both give Same_object. For each pair the test should also check that equal_objects is true exactly for Equal_objects and Same_object, since that agreement is what existing callers depend on. A type whose is_equal records its receiver would additionally guard the operand order.

@@ -2,8 +2,9 @@
  * Implements the Eiffel KL_ANY_ROUTINES class for .NET: each public feature is a virtual instance
  * method that passes this as Current to a static helper whose Current parameter is typed as the
  * KL_ANY_ROUTINES interface. Identity and equality of two arbitrary objects are worked out in kb
- * and kc, where kc first repeats kb's identity test and then falls back to a type-checked
- * is_equal. The ANY features are forwarded the same way to the base library's ANY implementation.
+ * and relation_of_objects, which first repeats kb's identity test and then falls back to a
+ * type-checked is_equal; kc reduces its answer to a bool. The ANY features are forwarded the same
+ * way to the base library's ANY implementation.
  * The .NET overrides ToString and Equals route back into the Eiffel out and is_equal features.
  */
 namespace Gobo.Library.Kernel.basic.Impl {
@@ -15,6 +16,33 @@
 	public partial class KL_ANY_ROUTINES : EiffelSoftware.Library.Base.kernel.ANY, Gobo.Library.Kernel.basic.KL_ANY_ROUTINES {
 
 		/// <summary>
+		/// The ways two objects can relate, as answered by relation_of_objects. The members run from
+		/// the weakest relation to the strongest, so an unset value never claims a match.
+		/// </summary>
+		public enum Object_relation {
+			/// <summary>
+			/// Exactly one of the two objects is null.
+			/// </summary>
+			One_void,
+			/// <summary>
+			/// Both objects exist, but their types differ.
+			/// </summary>
+			Different_types,
+			/// <summary>
+			/// The types are the same, but is_equal does not hold.
+			/// </summary>
+			Different_values,
+			/// <summary>
+			/// Two distinct objects of the same type for which is_equal holds.
+			/// </summary>
+			Equal_objects,
+			/// <summary>
+			/// The objects pass the test of same_objects; this includes two nulls.
+			/// </summary>
+			Same_object
+		}
+
+		/// <summary>
 		/// Each of these four passes this as Current to the matching static helper; kb and kc are
 		/// defined further down.
 		/// </summary>
@@ -22,6 +50,13 @@
 		public virtual bool same_objects([System.Runtime.InteropServices.In] object obj1, [System.Runtime.InteropServices.In] object obj2) { return Gobo.Library.Kernel.basic.Impl.KL_ANY_ROUTINES.kb(this, obj1, obj2); }
 		public virtual bool equal_objects([System.Runtime.InteropServices.In] object obj1, [System.Runtime.InteropServices.In] object obj2) { return Gobo.Library.Kernel.basic.Impl.KL_ANY_ROUTINES.kc(this, obj1, obj2); }
 		public virtual object to_any([System.Runtime.InteropServices.In] object an_any) { return Gobo.Library.Kernel.basic.Impl.KL_ANY_ROUTINES.kd(this, an_any); }
+
+		/// <summary>
+		/// Tells how obj1 and obj2 relate, where equal_objects only tells whether they match:
+		/// equal_objects is true exactly for Equal_objects and Same_object. Overriding this method
+		/// does not affect equal_objects, which uses the static overload.
+		/// </summary>
+		public virtual Object_relation relation_of_objects([System.Runtime.InteropServices.In] object obj1, [System.Runtime.InteropServices.In] object obj2) { return Gobo.Library.Kernel.basic.Impl.KL_ANY_ROUTINES.relation_of_objects(this, obj1, obj2); }
 
 		/// <summary>
 		/// Builds the .NET string from the Eiffel out feature by converting the returned STRING_8
@@ -124,33 +159,48 @@
 
 		[System.CLSCompliant(false)]
 		public static bool kc([System.Runtime.InteropServices.In] Gobo.Library.Kernel.basic.KL_ANY_ROUTINES Current, [System.Runtime.InteropServices.In] object obj1, [System.Runtime.InteropServices.In] object obj2) {
-			bool Result__2 = default(bool);
+			// Derived from the detailed answer, so that the two can never disagree.
+			Object_relation l_relation = Gobo.Library.Kernel.basic.Impl.KL_ANY_ROUTINES.relation_of_objects(Current, obj1, obj2);
+			return l_relation == Object_relation.Same_object || l_relation == Object_relation.Equal_objects;
+		}
+
+		/// <summary>
+		/// Static counterpart of the instance method, usable with any interface-typed Current.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static Object_relation relation_of_objects([System.Runtime.InteropServices.In] Gobo.Library.Kernel.basic.KL_ANY_ROUTINES Current, [System.Runtime.InteropServices.In] object obj1, [System.Runtime.InteropServices.In] object obj2) {
+			// No default here: each branch below has to decide the outcome.
+			Object_relation Result__2;
 			object l_other__7 = obj2;
 			object l_a__6 = obj1;
 			// Same test as kb: if obj1 and obj2 are the same reference, or value types that
-			// ISE_RUNTIME.equal accepts, the result is true without any type check.
+			// ISE_RUNTIME.equal accepts, the outcome is Same_object without any type check.
 			if (obj1 is System.ValueType ? EiffelSoftware.Runtime.ISE_RUNTIME.equal(l_a__6, l_a__6, l_other__7) : l_a__6 == l_other__7) {
-				Result__2 = true;
+				Result__2 = Object_relation.Same_object;
 			} else {
 				object l_other__3 = obj2;
 				object l_a__2 = obj1;
 				// Reached only when the identity test failed. A non-null obj2 paired with a null
-				// obj1 gives false, objects whose types differ give false, and objects of the same
-				// type are compared with ISE_RUNTIME.is_equal, with obj2 passed first.
+				// obj1 gives One_void, objects whose types differ give Different_types, and objects
+				// of the same type are compared with ISE_RUNTIME.is_equal, with obj2 passed first.
 				if (obj2 != null) {
 					if (l_a__2 == null) {
-						Result__2 = false;
+						Result__2 = Object_relation.One_void;
 					} else if (EiffelSoftware.Runtime.ISE_RUNTIME.same_type(l_other__3, l_a__2)) {
 						// For two distinct instances of the same type, the reference test above
-						// gave false, so this call alone decides the result.
-						Result__2 = EiffelSoftware.Runtime.ISE_RUNTIME.is_equal(l_other__3, l_a__2);
+						// gave false, so this call alone decides the outcome.
+						if (EiffelSoftware.Runtime.ISE_RUNTIME.is_equal(l_other__3, l_a__2)) {
+							Result__2 = Object_relation.Equal_objects;
+						} else {
+							Result__2 = Object_relation.Different_values;
+						}
 					} else {
-						Result__2 = false;
+						Result__2 = Object_relation.Different_types;
 					}
 				} else {
 					// Both arguments null was already caught by the identity test (null == null),
-					// so obj1 is non-null here and this evaluates to false.
-					Result__2 = (l_a__2 == null);
+					// so obj1 is non-null here and only obj2 is missing.
+					Result__2 = Object_relation.One_void;
 				}
 			}
 			return Result__2;
